The customer lookup can fill the current item of a BindingSource, but the gg_, cash-box, bank, salesperson and status lookups only write to the table's first row or a grid row, so bound detail forms must copy those fields by hand. Please let those five work on a BindingSource too, with the code first and the source last. An unknown code should blank the card's fields and return true. An empty code should blank them, return false and never add an item. Balances should be filled or zeroed where the row has them. Existing calls must behave as before.

The comment at the top of the class describes the Ekle methods as one family with three possible targets: the table's first row, the current row of a Janus GridEX, or the current item of a BindingSource. The third target is really served by one card type only. CariEkle has an overload that takes a code and a BindingSource, while GGEkle, KasaEkle, BankaEkle, SaticiEkle and DurumEkle have only the first-row and grid forms.

That gap matters on a form whose detail is edited through bound controls and not in a grid. The first-row methods write to row zero whatever item the user is on, and the SaticiEkle comment says as much when it notes that it indexes Rows[0] directly. So a form positioned on the third detail row has no correct method to call for a cash box or a bank. It has to run the lookup itself and copy number, code and name by hand, which is exactly the work this class exists to take over.

The model to follow is the CariEkle overload that already takes a BindingSource. It runs the customer lookup, then takes bs.Current or, when that is null, the result of bs.AddNew(), casts it to DataRowView and starts blanking fields. I keep its argument order, code first and source last, so the five new overloads read the same way at the call site. DurumEkle also needs the document type, so it takes the FisTip first, then the value, then the source.

The expression that picks or creates the item would now be needed six times. I move it into a small private helper, AktifKayit, and let CariEkle call it as well. The expression is the same, and the call sits after the customer lookup just as the expression does today, so CariEkle gives the same item in the same order of events. It is the only existing code that I touch, apart from the comment at the top.

I consider one general routine that takes a list of column pairs and serves every card. It would be shorter, but the row classes expose typed properties such as Kasano, BankaKodu and DrmAdi, and a generic copier would have to replace those with column names in strings. The class spells each card out in its own method, and anyone looking for what a bank lookup writes can read it in one place. I stay with that.

The order inside each new method is lookup first, then item, then blanking, then filling. The benefit is in the failure case: if the lookup throws, for instance because the connection is down, no item has been added and the current one still holds its values. The comment at the top says that fields are cleared before the lookup, which would mislead a reader of these overloads, so I add a sentence there saying that the BindingSource versions look the card up first. The visible result for an unknown code is the same, since the blanking happens either way.

The empty code needs more care than it does for a table row. The top comment promises that true means a lookup ran and found nothing, so an empty code has to return false, and the new methods skip the lookup for it. But a user tabbing through an empty code box on an empty detail list should not cause a blank detail row to appear. So when the code is empty and bs.Current is null, the method returns false before it asks for an item. When there is a current item, its fields are blanked and the edit is ended, so clearing the box clears the card.

Take KasaEkle with a source whose current item has kasano 7, kasa_kodu "K1" and kbakiye 250. Under the present lines, a call with "K9" and that source has no matching overload and does not compile. Under the new lines, if "K9" does not exist, kasano becomes DBNull, kasa_kodu and kasa_adi become empty, kbakiye becomes 0 and the result is true. With an empty code the item ends up the same, but the result is false, so a caller that shows a not-found message on true stays quiet.

With an empty list the two inputs part ways. The empty code returns false and the list still has no items. The unknown "K9" adds one item with blank cash-box fields and returns true. That second outcome is the choice CariEkle already makes, since it asks for AddNew whether or not its lookup found a card, and I prefer the six overloads to agree on it.

Balances are one place where the targets differ. The comment on the first-row KasaEkle says kbakiye is reset to 0 so that an unknown or empty code shows a zero balance, while the one on BankaEkle says kalan is not cleared and keeps its earlier value after an unknown code. Detail rows probably do not always carry these columns, so I write kbakiye and kalan only when the item's table contains them. Where they exist I reset both to 0 before filling. A balance left standing beside a blank bank name would be misleading, and a new overload has no callers who depend on that. The first-row BankaEkle keeps its documented behaviour.

The column check goes through dr.Row.Table, which also works for an item that AddNew has just created, because its row already belongs to a table schema even before it is committed. The other columns, such as gg_carino or drm_kodu, are written unconditionally. If a form binds a table without them, the indexer throws, and that is the right signal for a wrong binding, not something to pass over silently.

Every path that touches an item finishes with dr.EndEdit(), including the empty code. Without it, an item with an edit in progress would hold the blanks only as proposed values, and a later cancel would bring the old card back. For a newly added item the same call is what commits it to the table, as already happens with customers.

On compatibility, the new signatures end in a BindingSource while the grid forms begin with a GridEX, so no present call can become ambiguous. Several table classes, DepoTb and BankaFisTb among them, derive from this one and simply gain the overloads. If one of them already declares a method with the same parameters, the compiler would warn about hiding and that method would still win for its own type. That is worth a quick check, but I do not expect it.

A test should bind a small DataTable to a BindingSource, move to a row other than the first and confirm that only that row changes. For each of the five cards it should pin a known code, an unknown code and an empty one, checking both the fields and the return value. It should also cover the empty list, where the item count stays 0 for an empty code and becomes 1 for an unknown one. Finally it should run the cash-box and bank cases with and without kbakiye and kalan in the table.

@@ -5,7 +5,8 @@
  * They then copy its number, code and name into the table's first row, the current row of a Janus
  * GridEX, or the current item of a BindingSource. Fields are cleared before the lookup, so an
  * unknown code leaves them blank, and each method returns true only when a lookup ran and found
- * nothing.
+ * nothing. The BindingSource versions look the card up first, and only then blank and fill the
+ * current item, adding one when there is none.
  */
 using DevComponents.DotNetBar;
 using Janus.Windows.GridEX;
@@ -216,7 +217,7 @@
         public bool CariEkle(string ckodu, BindingSource bs)
         {
             CariRw rw = new CariTb(sirket).Getir(ckodu);
-            DataRowView dr = (DataRowView)(bs.Current == null ? bs.AddNew() : bs.Current);
+            DataRowView dr = AktifKayit(bs);
             dr["carino"] = DBNull.Value;
             dr["cari_unvani"] = "";
             dr["saticino"] = DBNull.Value;
@@ -280,6 +281,30 @@
 
             return rw == null;
         }
+
+        /// <summary>
+        /// BindingSource version of GGEkle. An empty code blanks the current item and returns false
+        /// without a lookup, and it never adds an item.
+        /// </summary>
+        public bool GGEkle(string bkodu, BindingSource bs)
+        {
+            if (bkodu == "" && bs.Current == null) return false;
+            CariRw rw = bkodu == "" ? null : new CariTb(sirket).Getir(bkodu);
+            DataRowView dr = AktifKayit(bs);
+            dr["gg_carino"] = DBNull.Value;
+            dr["gg_kodu"] = "";
+            dr["gg_adi"] = "";
+            if (rw != null)
+            {
+                dr["gg_carino"] = rw.Carino;
+                dr["gg_kodu"] = rw.CariKodu;
+                dr["gg_adi"] = rw.CariUnvani;
+            }
+            dr.EndEdit();
+
+            return bkodu != "" && rw == null;
+        }
+
         /// <summary>
         /// Fills the cash-box fields of the first row. kbakiye is reset to 0 before the lookup, so
         /// an unknown or empty code shows a zero balance.
@@ -327,6 +352,32 @@
         }
 
         /// <summary>
+        /// BindingSource version of KasaEkle, with the same empty-code rule as GGEkle. kbakiye is
+        /// reset and filled only when the item's table has that column.
+        /// </summary>
+        public bool KasaEkle(string bkodu, BindingSource bs)
+        {
+            if (bkodu == "" && bs.Current == null) return false;
+            KasaRw rw = bkodu == "" ? null : new KasaTb(sirket).Getir(bkodu);
+            DataRowView dr = AktifKayit(bs);
+            bool bakiyeVar = dr.Row.Table.Columns.Contains("kbakiye");
+            dr["kasano"] = DBNull.Value;
+            dr["kasa_kodu"] = "";
+            dr["kasa_adi"] = "";
+            if (bakiyeVar) dr["kbakiye"] = 0;
+            if (rw != null)
+            {
+                dr["kasano"] = rw.Kasano;
+                dr["kasa_kodu"] = rw.KasaKodu;
+                dr["kasa_adi"] = rw.KasaAdi;
+                if (bakiyeVar) dr["kbakiye"] = rw.Bakiye;
+            }
+            dr.EndEdit();
+
+            return bkodu != "" && rw == null;
+        }
+
+        /// <summary>
         /// Fills the bank fields of the first row. kalan is written only on a successful lookup and
         /// is not cleared beforehand, so after an unknown code it keeps its earlier value.
         /// </summary>
@@ -380,6 +431,34 @@
         }
 
         /// <summary>
+        /// BindingSource version of BankaEkle, with the same empty-code rule as GGEkle. When the
+        /// item's table has kalan, it is reset to 0 first, so an unknown code leaves no old balance.
+        /// </summary>
+        public bool BankaEkle(string bkodu, BindingSource bs)
+        {
+            if (bkodu == "" && bs.Current == null) return false;
+            BankaRw rw = bkodu == "" ? null : new BankaTb(sirket).Getir(bkodu);
+            DataRowView dr = AktifKayit(bs);
+            bool kalanVar = dr.Row.Table.Columns.Contains("kalan");
+            dr["bankano"] = DBNull.Value;
+            dr["banka_kodu"] = "";
+            dr["banka_adi"] = "";
+            dr["hesap_adi"] = "";
+            if (kalanVar) dr["kalan"] = 0;
+            if (rw != null)
+            {
+                dr["bankano"] = rw.Bankano;
+                dr["banka_kodu"] = rw.BankaKodu;
+                dr["banka_adi"] = rw.BankaAdi;
+                dr["hesap_adi"] = rw.HesapAdi;
+                if (kalanVar) dr["kalan"] = rw.Kalan;
+            }
+            dr.EndEdit();
+
+            return bkodu != "" && rw == null;
+        }
+
+        /// <summary>
         /// Unlike the DataRw-based methods, this indexes Rows[0] directly, so the table must hold
         /// at least one row or it throws.
         /// </summary>
@@ -428,6 +507,28 @@
         }
 
         /// <summary>
+        /// BindingSource version of SaticiEkle, with the same empty-code rule as GGEkle.
+        /// </summary>
+        public bool SaticiEkle(string value, BindingSource bs)
+        {
+            if (value == "" && bs.Current == null) return false;
+            SaticiRw rw = value == "" ? null : new SaticiTb(sirket).Getir(value);
+            DataRowView dr = AktifKayit(bs);
+            dr["saticino"] = DBNull.Value;
+            dr["satici_kodu"] = "";
+            dr["satici_adi"] = "";
+            if (rw != null)
+            {
+                dr["saticino"] = rw.Saticino;
+                dr["satici_kodu"] = rw.SaticiKodu;
+                dr["satici_adi"] = rw.SaticiAdi;
+            }
+            dr.EndEdit();
+
+            return value != "" && rw == null;
+        }
+
+        /// <summary>
         /// The status lookup is keyed by document type as well as code, so the same code can
         /// resolve differently per FisTip. Like SaticiEkle, it needs at least one row.
         /// </summary>
@@ -470,5 +571,33 @@
             return rw == null;
         }
 
+        /// <summary>
+        /// BindingSource version of DurumEkle, with the same empty-code rule as GGEkle.
+        /// </summary>
+        public bool DurumEkle(FisTip ftip, string value, BindingSource bs)
+        {
+            if (value == "" && bs.Current == null) return false;
+            DurumCRw rw = value == "" ? null : new DurumCTb(sirket).Getir(ftip, value);
+            DataRowView dr = AktifKayit(bs);
+            dr["drm_kodu"] = "";
+            dr["drm_adi"] = "";
+            if (rw != null)
+            {
+                dr["drm_kodu"] = rw.DrmKodu;
+                dr["drm_adi"] = rw.DrmAdi;
+            }
+            dr.EndEdit();
+
+            return value != "" && rw == null;
+        }
+
+        /// <summary>
+        /// The BindingSource's current item, or a newly added one when there is none.
+        /// </summary>
+        private static DataRowView AktifKayit(BindingSource bs)
+        {
+            return (DataRowView)(bs.Current == null ? bs.AddNew() : bs.Current);
+        }
+
     }
 }
